Two codes that come from different coding systems count as the same whenever their code text agrees: "A:x" equals "B:x", and a code is found in a collection even if only another system's entry is there. The parent and child checks ignore the system as well. Callers who mix vocabularies have no way to ask for a stricter answer, short of comparing the system by hand each time. Let them ask for the system to be respected when comparing codes, searching a collection, testing the hierarchy, and using sets, dictionaries or LINQ. Existing calls must keep the answers they get today.

A code here has two parts, the code text and the system it belongs to, and the comparisons only look at the first. The comment on Equals says so plainly: the comparison is case-sensitive and ignores the system, so "A:x" equals "B:x". That is a deliberate choice, but it is also the only one on offer. Somebody who holds codes from two vocabularies that reuse the same short texts gets matches that mean nothing, and the type gives no means to say otherwise.

The same gap runs through the other questions the class answers. IsInCollection calls this.Equals for each item, and its comment admits that a code from another system still counts. The static IsA takes child?.code and parent?.code and builds its result from StartsWith and Equals on those two strings, so the systems never enter into it. IsAChild only forwards to IsA with include_parent set to false, and so inherits the same blindness.

The tempting fix is to make Equals itself compare the system. I rule that out, because the program relies on the loose form or at least is free to. A user's location code is created with an empty system in the client code, while a patient's location code is created with "HOPE.Location" as its system. If those two are ever compared, and they probably are, a strict Equals silently turns a match into a mismatch. The strict answer therefore has to be something a caller asks for.

The next question is whether to add an optional parameter to the present methods or to add overloads. An optional match_system = false reads well at an ordinary call, but it changes the signature. A method such as IsAChild(Code child, Code parent) or IsInCollection(ICollection<Code> set) can be passed as a delegate today, and a further parameter, optional or not, stops that conversion from compiling. It also breaks assemblies built against the old signature. Overloads with a required match_system leave every present signature in place, so I take those.

I want the rule for systems in one spot, so a private SameSystem takes both codes and a StringComparison. It treats a null system and an empty one as equal, since both mean that no system is given, and a difference between them would be an accident of how the instance was built. A code without a system does not match a code that has one. I did consider letting a missing system act as a wildcard, but then "x" matches both "A:x" and "B:x" while those two differ from each other, and such a relation cannot back a hash set.

Case needs some care, because the class already has two conventions. Equals is case-sensitive, while IsA uses InvariantCultureIgnoreCase for both of its string tests. I let the system follow whichever convention the surrounding question uses: ordinal for plain sameness and for collections, case-insensitive for the hierarchy. Otherwise a child could match its parent on "j45.1" against "J45" and then fail only because one side writes "icd" and the other "ICD", which is hard to explain to a caller.

For plain sameness I add IsSame, in a static form and an instance form. With match_system false it is exactly the == operator, and with true it also asks SameSystem. The static form accepts nulls: two nulls are the same, and one null against a real code is not, because the != test already settles that before the systems are looked at.

Take new Code("x", "A") and new Code("x", "B"). Under the present lines c1 == c2 is true, and a collection holding only the second reports the first as present. With the new lines both of those answers stay true, IsSame(c1, c2, true) is false, and IsInCollection with match_system true returns false for that collection. If the collection also holds new Code("x", "A"), the strict search returns true.

For the hierarchy, take a child with code "J45.1" and system "ICD", and a parent with code "J45" and system "LOCAL". IsA gives true today, because "J45.1" starts with "J45.". The four-argument form gives true with match_system false and false with match_system true. Change the parent's system to "icd" and the strict form gives true again, since the hierarchy ignores case in both parts. Null on either side still gives false, because the system is only examined once the code test has succeeded.

Sets, dictionaries and LINQ operators do not take a flag; they take an IEqualityComparer. Without one, a caller who wants distinct codes per system has to write the same small class each time and get the hash right each time. So I add ComparerWithSystem, a shared instance of a private nested comparer. Its Equals is IsSame with match_system true. Its hash combines the code's own GetHashCode with that of the system, reading a null system as empty, so that two codes that compare as the same always hash alike. Null hashes to 0.

I mark the comparer as serializable. The default formatters store a set or a dictionary together with its comparer, and a comparer that lacks the attribute would make a collection of otherwise serializable codes fail to save. The property that hands it out is static, so it adds nothing to the data an individual code carries.

The present entry points for IsA, IsAChild and IsInCollection stay, with their parameters and defaults. The static IsA and IsInCollection now forward with match_system false. For IsInCollection this swaps this.Equals(code) for an IsSame call that goes through the != operator, and for a non-null left side that ends in the same virtual Equals, so the result is the same. Overload resolution stays clear too: the instance forms take a bool where the static forms take a second Code, and a Code does not convert to bool.

The comments need attention along with the code. The description at the top mentions only comparisons that ignore the system, so it should say that a stricter mode exists. The comment on Equals remains true, but that is where somebody surprised by "A:x" equalling "B:x" will look, so it should point to the alternatives. Each new overload states what happens when the system is missing or differs in case where that matters.

A test should pin the loose answers first: == on different systems, the one-argument IsInCollection and the present IsA all still ignore the system. Then it should cover the strict answers for equal, different, null and empty systems, and a system differing only in case, which must match in IsA and not in IsSame. For the comparer, a HashSet given "A:x", "B:x" and "A:x" should end up with two items, and codes with a null and an empty system should collapse into one. A strict IsAChild on an equal code must stay false even when the systems agree.

@@ -2,7 +2,9 @@
  * Represents a code value that may carry a system prefix, written as "system:code". The
  * constructor and the implicit string conversion parse that form, and ToString rebuilds it.
  * Equality and hashing use only the code part and ignore the system. IsA and IsAChild treat
- * dot-separated codes as a hierarchy and compare them without regard to case. Static helpers
+ * dot-separated codes as a hierarchy and compare them without regard to case. IsSame, IsA,
+ * IsAChild and IsInCollection take the system into account when asked to, and
+ * ComparerWithSystem does so for sets, dictionaries and LINQ. Static helpers
  * build, clone, list and join codes and pass null through instead of building an instance.
  */
 using System;
@@ -106,6 +108,7 @@
         /// <summary>
         /// The comparison is case-sensitive and ignores the system, so "A:x" equals "B:x". A string
         /// is compared against the code part alone, so Code("S:x").Equals("S:x") is false.
+        /// Use IsSame or ComparerWithSystem when the system has to agree as well.
         /// </summary>
         public override bool Equals(System.Object obj)
         {
@@ -129,6 +132,59 @@
         }
 
         public static bool operator !=(Code c1, Code c2) => !(c1 == c2);
+
+        /// <summary>
+        /// With match_system false this gives the same answer as the == operator. With match_system
+        /// true the systems must agree too, so "A:x" and "B:x" differ. That comparison is
+        /// case-sensitive, like the one of the codes. Two nulls are the same.
+        /// </summary>
+        public static bool IsSame(Code c1, Code c2, bool match_system)
+        {
+            if (c1 != c2) return false;
+            return !match_system || SameSystem(c1, c2, StringComparison.Ordinal);
+        }
+
+        public bool IsSame(Code other, bool match_system) => IsSame(this, other, match_system);
+
+        /// <summary>
+        /// A null system and an empty one both mean "no system" and agree with each other. A code
+        /// without a system does not agree with a code that has one.
+        /// </summary>
+        private static bool SameSystem(Code c1, Code c2, StringComparison comparison)
+        {
+            var system1 = c1?.system ?? String.Empty;
+            var system2 = c2?.system ?? String.Empty;
+            return String.Equals(system1, system2, comparison);
+        }
+
+        /// <summary>
+        /// Compares code and system, for use with sets, dictionaries and LINQ operators such as
+        /// Distinct. Without it these use Equals and treat "A:x" and "B:x" as one entry.
+        /// </summary>
+        public static IEqualityComparer<Code> ComparerWithSystem { get; } = new CodeAndSystemComparer();
+
+        /// <summary>
+        /// Serializable because collections are serialized together with their comparer.
+        /// </summary>
+        [Serializable]
+        private sealed class CodeAndSystemComparer : IEqualityComparer<Code>
+        {
+            public bool Equals(Code c1, Code c2) => IsSame(c1, c2, match_system: true);
+
+            /// <summary>
+            /// A null system hashes like an empty one, which matches SameSystem.
+            /// </summary>
+            public int GetHashCode(Code src)
+            {
+                if (src is null) return 0;
+
+                var src_system = src.system ?? String.Empty;
+                unchecked
+                {
+                    return src.GetHashCode() * 31 + src_system.GetHashCode();
+                }
+            }
+        }
 
         public static string ToString(Code src, bool include_system=false, string null_string= "-") => 
             src is null ? null_string : src.ToString(include_system);
@@ -182,10 +238,16 @@
         /// <summary>
         /// Uses Equals, so a code from another system still counts as a match.
         /// </summary>
-        public bool IsInCollection(ICollection<Code> set)
+        public bool IsInCollection(ICollection<Code> set) => IsInCollection(set, match_system: false);
+
+        /// <summary>
+        /// With match_system true only an item with the same code and the same system counts as a
+        /// match, by the rules of IsSame.
+        /// </summary>
+        public bool IsInCollection(ICollection<Code> set, bool match_system)
         {
             foreach (var code in Util.NullSafe.ExistingItems(set))
-                if (this.Equals(code)) return true;
+                if (IsSame(this, code, match_system)) return true;
 
             return false;
         }
@@ -201,14 +263,33 @@
 
         public bool IsA(Code parent, bool include_parent=true) => IsA(this, parent, include_parent);
 
+        /// <summary>
+        /// With match_system true the parent must also belong to the same system.
+        /// </summary>
+        public bool IsA(Code parent, bool include_parent, bool match_system) =>
+            IsA(this, parent, include_parent, match_system);
+
         public bool IsAChild(Code parent) => IsAChild(this, parent);
+
+        /// <summary>
+        /// With match_system true the parent must also belong to the same system.
+        /// </summary>
+        public bool IsAChild(Code parent, bool match_system) => IsAChild(this, parent, match_system);
 
         /// <summary>
         /// "J45.1" is a "J45", but "J450" is not, because the prefix must end in a dot. Unlike
         /// Equals, the match ignores case. An equal code counts only when include_parent is true. A
         /// null on either side gives false.
         /// </summary>
-        public static bool IsA(Code child, Code parent, bool include_parent = true)
+        public static bool IsA(Code child, Code parent, bool include_parent = true) =>
+            IsA(child, parent, include_parent, match_system: false);
+
+        /// <summary>
+        /// Applies the same hierarchy rule. With match_system true the systems must agree as well,
+        /// so "A:J45.1" is not a "B:J45". The systems are compared without regard to case, like the
+        /// codes. A code without a system only belongs under a parent without a system.
+        /// </summary>
+        public static bool IsA(Code child, Code parent, bool include_parent, bool match_system)
         {
             bool result = false;
             var dotted_child = child?.code;
@@ -218,9 +299,18 @@
                         || (dotted_child.Equals(dotted_parent, StringComparison.InvariantCultureIgnoreCase)
                             && include_parent);
 
+            if (result && match_system)
+                result = SameSystem(child, parent, StringComparison.InvariantCultureIgnoreCase);
+
             return result;
         }
 
         public static bool IsAChild(Code child, Code parent) => IsA(child, parent, include_parent: false);
+
+        /// <summary>
+        /// An equal code is never a child, whether or not the systems agree.
+        /// </summary>
+        public static bool IsAChild(Code child, Code parent, bool match_system) =>
+            IsA(child, parent, include_parent: false, match_system: match_system);
     }
 }
